The token exchange and the two request senders repeat the same logic in parallel copies. getAccessToken parses the reply twice and keeps a length check that can never fail once a token has been found. getRequestToken repeats the same parse-and-check steps. WebRequest and APIWebRequest each carry their own copy of the catch block that turns a failed response into the fixed error message. Fold each of these into one place, so the message and the "reply holds a token" rule cannot drift apart. Callers should see exactly the same results, stored tokens, exceptions and error texts as today.

Two kinds of duplication live in this class. The first is in the token steps. getRequestToken calls oAuthWebRequest and checks `result.Length > 0`. It then parses the reply with HttpUtility.ParseQueryString, checks for OAuthTokenKey and stores the pair. getAccessToken does a near copy. It first parses the reply once only to test for OAuthTokenKey and throws if the token is missing. Then it checks `result.Length > 0`, parses the same string again, and tests for OAuthTokenKey a second time before storing. After the throw, the reply is known to hold a token, so it cannot be empty, and both the length check and the second token test are dead. Someone reading the method has to work that out, and the two parses invite a future edit that changes one and not the other.

The second kind is the response handling. APIWebRequest and WebRequest each wrap WebResponseGet in a try/catch that turns any exception into "Had an error performing the action. Check the action content. Reson: " followed by ex.Message. The two copies even differ in spacing around the plus sign. That string is the only way callers learn that a request failed, because getRequestToken and getAccessToken both rely on it holding no token. So it should exist exactly once. The misspelling stays as it is, because callers may match on the text.

For the token side, I want one private helper that parses a reply and gives back the collection only when it holds a token, and null otherwise. I considered a helper that also stores the values. The two steps really differ, though. getRequestToken assigns TokenSecret unconditionally, so a reply with a token but no secret sets it to null. getAccessToken only replaces TokenSecret when the reply carries one, and its doc comment promises that the old secret survives. A storing helper would need a flag to express that difference, which is worse than leaving the two short store sequences in the callers. Parsing and the "has a token" test are the truly shared part, so that is what moves.

Dropping the `result.Length > 0` guard in getRequestToken is safe. ParseQueryString on an empty string yields an empty collection, so the token lookup is null and the helper returns null, just as the old code returned its initial null. A null result would have thrown on `.Length` before and now throws inside ParseQueryString. That path is not reachable anyway, since WebRequest always returns a string.

For the response side, a private helper runs WebResponseGet inside the try and returns the fixed-prefix text from the catch. APIWebRequest then returns the helper's result directly, and its `ret` variable goes away. WebRequest keeps its existing structure and just assigns `ret` from the helper. I leave the StreamWriter block untouched. A failure while opening or writing the request stream must still throw, as the WebRequest doc comment says, and only response reading is wrapped. The class comment about failures coming back as returned text stays true, and so do the doc comments on WebRequest and WebResponseGet.

Take the reply "oauth_token=abc&oauth_token_secret=xyz". getRequestToken today parses it, stores Token "abc" and TokenSecret "xyz", and returns "abc". With the helper it does the same. getAccessToken with that reply stores the same pair and returns "abc", both before and after. Now take "oauth_token=abc" alone. getRequestToken sets TokenSecret to null in both versions. getAccessToken keeps the previous secret in both versions, because the null check on OAuthTokenSecretKey stays in place.

Next take the error text WebRequest produces for a rejected exchange, for example the fixed prefix followed by "The remote server returned an error: (401) Unauthorized." ParseQueryString finds no oauth_token key in it. getRequestToken returns null and leaves Token alone. getAccessToken throws "The access token was not received. " followed by that text, so the 401 still appears in the exception message. Callers in the program rely on exactly that when they assert that the message contains "401".

Other edge cases need a check. The error text contains no '=' in its fixed part, so it parses as a single null-keyed entry and never looks like a token reply. If ex.Message itself happened to contain "oauth_token=", old and new code would treat it identically, since both use the same parse and lookup. APIWebRequest's exceptions from GetRequestStream are outside the old try and stay outside the helper. The ServicePointManager setting, the Authorization header and the body writing all keep their order, because the helper call replaces only the final read.

No public name changes. getRequestToken, authorizeToken, getAccessToken, APIWebRequest, WebRequest and WebResponseGet keep their signatures. Both new helpers are private, so AuthorizeWindow, clsAPIUtils and clsLIToken are unaffected. The clsAPIUtils call to APIWebRequest with "POST" and the messaging address gets the same response text or the same error text as before.

A test should pin the cases that the shared helpers now decide. It should cover a reply with both token and secret, a reply with a token but no secret (null secret after the request step, old secret kept after the access step), an empty reply, and the fixed-prefix error text. For the error text, getRequestToken should return null, and getAccessToken should throw with the original text appended. For the response helper, a test should check that a failing response gives the exact prefix, misspelling included, from both WebRequest and APIWebRequest.

@@ -67,21 +67,16 @@
         /// </summary>
         public string getRequestToken()
         {
-            string requestTokenUrl = null;
-            string result = this.oAuthWebRequest(Method.POST, REQUEST_TOKEN, String.Empty);
-            if (result.Length > 0)
-            {
-                //Store the token
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(result);
-                if (qscoll[OAuthTokenKey] != null)
-                {
-                    this.Token = qscoll[OAuthTokenKey];
-                    this.TokenSecret = qscoll[OAuthTokenSecretKey];
-                    requestTokenUrl = this.Token;
-                }
-            }
-
-            return requestTokenUrl;
+            NameValueCollection reply = ParseTokenReply(this.oAuthWebRequest(Method.POST, REQUEST_TOKEN, String.Empty));
+            if (reply == null)
+            {
+                return null;
+            }
+
+            //Store the token
+            this.Token = reply[OAuthTokenKey];
+            this.TokenSecret = reply[OAuthTokenSecretKey];
+            return this.Token;
         }
 
         /// <summary>
@@ -124,26 +119,31 @@
 
             string result = this.oAuthWebRequest(Method.POST, ACCESS_TOKEN, String.Empty);
             // A failed exchange comes back as the error text, without a token.
-            if (HttpUtility.ParseQueryString(result)[OAuthTokenKey] == null)
+            NameValueCollection reply = ParseTokenReply(result);
+            if (reply == null)
             {
                 throw new Exception("The access token was not received. " + result);
             }
-            if (result.Length > 0)
-            {
-                //Store the token
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(result);
-                if (qscoll[OAuthTokenKey] != null)
-                {
-                    this.Token = qscoll[OAuthTokenKey];
-                }
-                if (qscoll[OAuthTokenSecretKey] != null)
-                {
-                    this.TokenSecret = qscoll[OAuthTokenSecretKey];
-                }
+
+            //Store the token
+            this.Token = reply[OAuthTokenKey];
+            if (reply[OAuthTokenSecretKey] != null)
+            {
+                this.TokenSecret = reply[OAuthTokenSecretKey];
             }
 
             // Token now holds the access token, which APIWebRequest uses to sign later calls.
             return this.Token;
+        }
+
+        /// <summary>
+        /// Parses a form-encoded token reply. Gives null when the reply holds no token, which
+        /// covers an empty reply and the error text WebRequest returns.
+        /// </summary>
+        private NameValueCollection ParseTokenReply(string result)
+        {
+            NameValueCollection reply = HttpUtility.ParseQueryString(result);
+            return reply[OAuthTokenKey] != null ? reply : null;
         }
 
         /// <summary>
@@ -323,21 +323,9 @@
             #endregion
 
 
-            string ret = "";
             // Response failures come back as text starting with a fixed message, so callers can
             // only detect errors by inspecting the returned string.
-            try
-            {
-                ret = this.WebResponseGet(webRequest);
-
-
-            }
-            catch (Exception ex)
-            {
-                ret = "Had an error performing the action. Check the action content. Reson: " + ex.Message;
-            }
-
-            return ret;
+            return ResponseOrError(webRequest);
         }
 
         /// <summary>
@@ -380,14 +368,7 @@
                     requestWriter = null;
                 }
             }
-            try
-            {
-                ret = WebResponseGet(webRequest);
-            }
-            catch (Exception ex)
-            {
-                ret = "Had an error performing the action. Check the action content. Reson: "+ex.Message;
-            }
+            ret = ResponseOrError(webRequest);
 
             webRequest = null;
             return ret;
@@ -430,5 +411,21 @@
 
         }
 
+        /// <summary>
+        /// Reads the response through WebResponseGet and turns any failure into the fixed-prefix
+        /// error text shared by WebRequest and APIWebRequest.
+        /// </summary>
+        private string ResponseOrError(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return WebResponseGet(webRequest);
+            }
+            catch (Exception ex)
+            {
+                return "Had an error performing the action. Check the action content. Reson: " + ex.Message;
+            }
+        }
+
     }
 }
